The pen's marker sound is not tied to the stroke that started it. If a drag ends early and a new one begins soon after, the 11-second limit of the first sound cuts off the second. If a drag ends before the sound's identifier arrives, the loop keeps playing after the pen is put down. Deactivating the pen mid-drag leaves the loop running, and it may never start again. Each sound should get its own full limit and fall silent when its drag ends or the pen is disabled, without failing if the audio manager is already gone.

The marker sound has three pieces of state: the IsSaoMiao flag, the currentSound identifier and a coroutine that waits 11 seconds. Drag end resets the first two and forgets the third. Nothing keeps a handle on the coroutine, so it runs on after the sound it was meant for is gone. When it wakes it clears the flag and stops whatever identifier is in currentSound at that moment, whichever drag put it there.

A concrete timeline shows it. A sound starts at second 0 and the drag ends at second 3. A second drag starts its own sound at second 5. At second 11 the first timer wakes, finds the second sound's identifier in currentSound and stops it after 6 seconds instead of 11. It also clears the flag, so the next hover starts a third sound, and the second timer, due at second 16, cuts that one after about 5 seconds. Quick short strokes therefore give a stuttering marker.

The comment at drag end says that clearing the identifier keeps the coroutine from stopping the same sound again. That is true as far as it goes, but it only protects a sound that is already stopped. It does nothing for the next one, which is the case that goes wrong.

The second problem is the callback. PlayMusic hands the identifier over through a lambda, so it probably can arrive later than the call, for instance while a clip loads. If the drag ends in between, currentSound is still empty, the check at drag end skips the stop, and the callback then stores an identifier for a loop that should not be playing. The old timer may stop it later, but if another sound overwrites currentSound first, the earlier loop has lost its only handle and nothing here can stop it.

The third problem is deactivation. Unity kills coroutines when their game object is deactivated, so the 11-second limit never fires if that happens mid-drag. The looping sound goes on, and IsSaoMiao stays true unless a drag end still arrives. After the pen comes back, that flag keeps hover calls from starting the sound again. There is an OnEnable here but no counterpart that tidies up.

All three come from the same gap: stopping the sound is written out twice, and neither copy undoes everything that starting it sets up. I want one StopMarkerSound that clears the flag, cancels the timer, stops the recorded sound and marks any outstanding request as finished. The timer, drag end and a new OnDisable then all go through it, so they cannot drift apart again.

For the late identifier I consider a plain check of IsSaoMiao inside the callback, but that is not enough. If one drag ends and the next starts a sound before the first callback arrives, the flag is true again and the old identifier would be accepted as the new one. A request number separates the two. With soundRequest at 0, the first start makes it 1 and the lambda remembers 1. Drag end raises it to 2. When the callback arrives it compares 1 with 2 and stops that sound straight away instead of storing it. A new start meanwhile gets 3 and is untouched.

The order inside the hover code matters. The number has to be taken before PlayMusic is called, because the callback may just as well run synchronously; in that case it sees matching numbers and stores the identifier exactly as now. The flag is still set after the call, as at present, so an exception from PlayMusic does not leave it set without a timer. The return that follows the start stays where it is, so painting in that hover call is not affected.

In the coroutine I clear soundTimer before calling StopMarkerSound, so that the routine does not try to cancel itself while it is running. The wait stays at 11 seconds and the flag still ends up false, so a long drag keeps its present rhythm: the sound stops at the limit and a later hover may start it again. What differs is that an identifier arriving after the limit is now silenced rather than stored.

OnDisable deserves some care. It also runs while a scene is being torn down, when the audio manager may already be destroyed, so the helper that stops a sound checks AudioManager.Instance as well as the identifier. I deliberately leave the mask and the paint stroke out of OnDisable: switching other objects on while a hierarchy is being deactivated is something Unity can refuse, and Camera.main may be gone too. One thing to check is whether DragToolLevel38 or one of its bases has its own OnDisable, because a private one here would hide it from Unity.

Nothing public changes shape. currentSound remains a public string holding the identifier of the playing sound, and the drag overrides keep their signatures. The paint tests put this class on a crayon and should go on working, since the paint calls and the mask handling at drag end are left as they are.

A test should pin the timeline above: start, end at 3 seconds, start again at 5, then assert that the second sound is still playing at 12 and stopped just after 16. A second test should hold back the PlayMusic callback until after drag end and expect a stop for that identifier, with currentSound still empty. A variant should start another drag before the held callback fires and expect only the old identifier to be stopped. A last one should deactivate the pen mid-stroke, expect silence, then reactivate it and expect a hover to start the sound anew.

@@ -3,7 +3,8 @@
  * rather than at the pointer. Starting a drag hides the mask, sets brush size and color on the
  * game and presses down. Hovering a collider named "draw1" continues the stroke and starts a
  * looping marker sound once. Ending the drag releases the stroke, shows the mask again and stops
- * the sound.
+ * the sound. Each sound belongs to the drag that started it: its time limit is cancelled with it,
+ * and it does not outlive the drag or the disabling of the pen, even if its identifier comes late.
  */
 using UnityEngine;
 using XDPaint;
@@ -26,14 +27,32 @@
     private Transform drawP;
     /// <summary>
     /// True while the marker sound is playing, so repeated hover calls don't start it again;
-    /// cleared by the timer coroutine or by drag end.
+    /// cleared by StopMarkerSound.
     /// </summary>
     private bool IsSaoMiao;
     public string currentSound;
+    /// <summary>
+    /// Number of the latest sound request. Raised on every start and every stop, so a callback
+    /// that holds an older number knows that its sound is no longer wanted.
+    /// </summary>
+    private int soundRequest;
+    /// <summary>
+    /// The running time limit of the current sound, or null when there is none.
+    /// </summary>
+    private Coroutine soundTimer;
 
     void OnEnable()
     {
         drawP = transform.Find("drawP");
+    }
+
+    /// <summary>
+    /// Deactivating the pen kills the timer coroutine, and the end of the drag may never be
+    /// reported, so the looping sound has to be stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopMarkerSound();
     }
 
     void Update()
@@ -67,11 +86,18 @@
                     {
                         // The callback stores the identifier of the started sound, which the later
                         // stop calls need.
+                        int request = ++soundRequest;
                         Util.PlayMusic("marker-2",((v) =>{
+                            // The sound was stopped before its identifier arrived.
+                            if (request != soundRequest)
+                            {
+                                StopSoundById(v);
+                                return;
+                            }
                             currentSound =v;
                         }), 1f, true);
                         IsSaoMiao = true;
-                        StartCoroutine(StopMarkerSoundAfterDelay());
+                        soundTimer = StartCoroutine(StopMarkerSoundAfterDelay());
                         // Leaves the loop once the sound has just started, so remaining colliders
                         // in this call are not painted.
                         return;
@@ -90,11 +116,34 @@
     IEnumerator StopMarkerSoundAfterDelay()
     {
         yield return new WaitForSeconds(11);
+        // This timer has run out, so there is nothing left to cancel.
+        soundTimer = null;
+        StopMarkerSound();
+    }
+
+    /// <summary>
+    /// Undoes everything that starting the marker sound sets up: the flag, the time limit, the
+    /// recorded sound, and a request whose identifier has not arrived yet.
+    /// </summary>
+    private void StopMarkerSound()
+    {
+        soundRequest++;
         IsSaoMiao = false;
-        if (!string.IsNullOrEmpty(currentSound))
+        if (soundTimer != null)
         {
-            AudioManager.Instance.StopMusicByGUID(currentSound);
-            currentSound = null;
+            StopCoroutine(soundTimer);
+            soundTimer = null;
+        }
+        StopSoundById(currentSound);
+        currentSound = null;
+    }
+
+    private void StopSoundById(string id)
+    {
+        // The audio manager may already be gone when the scene is torn down.
+        if (!string.IsNullOrEmpty(id) && AudioManager.Instance != null)
+        {
+            AudioManager.Instance.StopMusicByGUID(id);
         }
     }
 
@@ -103,14 +152,8 @@
         base.OnEndDragAction(aDrag, eventData);
         _mana.PaintObject.OnMouseUp(Camera.main.WorldToScreenPoint(drawP.position));
         mask.gameObject.SetActive(true);
-        // Stops only if an identifier was recorded; clearing it keeps the coroutine from stopping
-        // the same sound again.
-        if (!string.IsNullOrEmpty(currentSound))
-        {
-            AudioManager.Instance.StopMusicByGUID(currentSound);
-            currentSound = null;
-        }
-
-        IsSaoMiao = false;
+        // Also cancels the time limit and any request still waiting for its identifier, so neither
+        // reaches into the next drag.
+        StopMarkerSound();
     }
 }
